The auth tests register fixed accounts ("ann", "bob", "carl") with fixed emails. The same suite asserts that a taken username is refused. So once the stub API has seen one run, every later run against that server fails at its first registration. To run the suite again, someone has to restart the server.

Each test run should use account names and emails no earlier run has used, so the suite can run repeatedly against one long-lived server. The login test also only logs in by email, even though its comment says the username must reach the same account. That second path should be checked too.

Today each AuthService test hard-codes its accounts. RegisteredAccountLogsIn registers Username "ann" with Email "ann@example.org". WrongPasswordTakenUsernameAndEmptyFieldAreRefused registers "bob" with "bob@example.org". It then expects a second registration of "bob" with only the email changed to be refused, because the username is taken. That expectation is the problem. The stub keeps accounts for as long as it runs, and the file itself pins down that it refuses a taken username. So on a second run against the same server, RegisterAsync for "ann" returns Success false, and Assert.True(registered.Success, registered.Message) fails before any login is tried. The bob test fails the same way at its first registration. The tests only pass against a freshly started server, and nothing in the file says so.

The fix is to make every name unique per test instance. xUnit builds a new ServiceTests instance for each test, and the class already relies on that for its AuthService field. A second readonly field drawn in the same way fits naturally. I'll take eight hex digits from Guid.NewGuid().ToString("N"). That is short enough to keep usernames readable in the server's messages. It is also random enough that two runs, or two tests running in parallel, practically never collide. System is already imported, so no new using is needed.

I considered resetting the stub between runs, or reading a suffix from an environment variable the way API_BASE_URL is read. A reset would need an endpoint the tests don't call today and that the stub may not offer. An environment variable would still require whoever runs the tests to change it each time. A suffix generated inside the test class needs nothing from outside. I also considered a per-class static suffix. That would make the ann and bob tests share one suffix. They use different base names, so that would still work, but a per-instance field matches how the class already isolates tests, and it is simpler to reason about.

Two small helpers keep the call sites readable. One appends the suffix to a base name to form the username. The other builds the matching email from that username plus "@example.org". Keeping the base names "ann", "bob" and "carl" means a failure message still shows which test made the account. For a suffix of "3f9a0c12", the ann test registers "ann3f9a0c12" with "ann3f9a0c12@example.org". Under the present lines that would have been "ann" and "ann@example.org" on every run. I leave out hyphens or other separators so the names don't depend on which characters the stub accepts in a username. Letters and digits are the safest bet.

The bob test needs care to keep its meaning. It changes only the email and expects a refusal, so the refusal must come from the username alone. If I kept "other@example.org" as the replacement email, a second run could be refused for the email and not the username. The comment would then be true only by accident. So the replacement email also goes through the helper as the "other" address of this run. The username stays bob's, so the comment stays accurate. The wrong-password login uses bob.Username, not a literal, so it targets the account just registered.

The carl registration is refused because its Email is empty. If carl kept a fixed username, a future stub change might refuse it for being taken instead, and the test would no longer prove anything about the empty field. Giving carl a suffixed username keeps the empty email as the only reason for refusal.

While I'm in RegisteredAccountLogsIn, the comment says that either identifier must reach the same account, yet only the email path is exercised. I'll add a second login with the username itself, checked the same way: Success true with the server's message as the failure text, and Data.Username equal to the registered username. Both responses then compare against the generated name, not the literal "ann". That is necessary now, since the literal would no longer match. AuthService probably just replaces its current user on the second login, so doing both logins on one instance should be harmless. The comment needs to be reworded to describe both logins.

The ApiService test and the Sha256 test don't touch accounts, so they stay as they are. The header comment at the top of the file should mention the suffix, so the next reader knows the suite tolerates a server that already holds accounts from earlier runs.

No check becomes looser. Every Assert stays, and one pair is added. What the tests should pin down after this is that a fresh account logs in by email and by username and comes back with its own username. They should also pin down that a taken username, a wrong password and an empty email are each refused, now independent of whatever the server remembers from earlier runs.

@@ -2,7 +2,8 @@
  * Runs AuthService registration and login against the API named by API_BASE_URL, checks that
  * ApiService answers a failed response when no server listens, and pins SecurityHelper.Sha256.
  * Within each auth test the steps run in order, since a login or a second registration depends on
- * the account registered just before.
+ * the account registered just before. Every username and email carries a suffix drawn per test
+ * instance, so the suite can run again against a stub that still holds accounts from earlier runs.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,40 +24,70 @@
         /// </summary>
         private readonly AuthService auth = new AuthService();
 
+        /// <summary>
+        /// Eight hex digits from a fresh Guid, drawn once per test instance. Appending them to every
+        /// username and email keeps accounts apart across runs against the same server.
+        /// </summary>
+        private readonly string run = Guid.NewGuid().ToString("N").Substring(0, 8);
+
+        /// <summary>
+        /// The username for <paramref name="name"/> in this test run: the name followed by the suffix.
+        /// </summary>
+        private string UserName(string name)
+        {
+            return name + run;
+        }
+
+        /// <summary>
+        /// The email address that belongs to <see cref="UserName"/> of the same name.
+        /// </summary>
+        private string EmailOf(string name)
+        {
+            return UserName(name) + "@example.org";
+        }
+
         [Fact]
         public async Task RegisteredAccountLogsIn()
         {
+            string ann = UserName("ann");
             ApiResponse<User> registered = await auth.RegisterAsync(
-                new RegisterRequest { Username = "ann", Email = "ann@example.org", Password = "secret" });
+                new RegisterRequest { Username = ann, Email = EmailOf("ann"), Password = "secret" });
             // The server's message is shown if registration fails.
             Assert.True(registered.Success, registered.Message);
 
-            // Login uses the email while the check reads the username, so either identifier must
-            // reach the same account.
-            ApiResponse<User> login = await auth.LoginAsync(
-                new LoginRequest { UsernameOrEmail = "ann@example.org", Password = "secret" });
+            // The check reads the username after logging in with the email and again with the
+            // username itself, so both identifiers must reach the same account.
+            ApiResponse<User> byEmail = await auth.LoginAsync(
+                new LoginRequest { UsernameOrEmail = EmailOf("ann"), Password = "secret" });
 
-            Assert.True(login.Success, login.Message);
-            Assert.Equal("ann", login.Data.Username);
+            Assert.True(byEmail.Success, byEmail.Message);
+            Assert.Equal(ann, byEmail.Data.Username);
+
+            ApiResponse<User> byName = await auth.LoginAsync(
+                new LoginRequest { UsernameOrEmail = ann, Password = "secret" });
+
+            Assert.True(byName.Success, byName.Message);
+            Assert.Equal(ann, byName.Data.Username);
         }
 
         [Fact]
         public async Task WrongPasswordTakenUsernameAndEmptyFieldAreRefused()
         {
-            var bob = new RegisterRequest { Username = "bob", Email = "bob@example.org", Password = "right" };
+            var bob = new RegisterRequest { Username = UserName("bob"), Email = EmailOf("bob"), Password = "right" };
             Assert.True((await auth.RegisterAsync(bob)).Success);
 
             ApiResponse<User> wrong = await auth.LoginAsync(
-                new LoginRequest { UsernameOrEmail = "bob", Password = "wrong" });
+                new LoginRequest { UsernameOrEmail = bob.Username, Password = "wrong" });
             Assert.False(wrong.Success);
             Assert.False(string.IsNullOrEmpty(wrong.Message));
 
-            // Only the email changes, so the refusal comes from the username being taken.
-            bob.Email = "other@example.org";
+            // Only the email changes, to one no run has used, so the refusal comes from the
+            // username being taken.
+            bob.Email = EmailOf("other");
             Assert.False((await auth.RegisterAsync(bob)).Success);
 
             Assert.False((await auth.RegisterAsync(
-                new RegisterRequest { Username = "carl", Email = "", Password = "pw" })).Success);
+                new RegisterRequest { Username = UserName("carl"), Email = "", Password = "pw" })).Success);
         }
 
         [Fact]
